The segment's grid methods space their samples by the larger change in cell index. Consecutive entries can therefore change in X and Y at the same step, and any cell the segment only clips between two samples is left out. GIS work that rasterises lines, such as tallying which cells a river or road crosses and how long it runs in each, needs an ordered list of every cell the segment actually passes through, with the length inside each cell. These lengths should add up to the segment length.

Separately, GetPointsAtGridSimple2 truncates interior indices toward zero. Samples left of or below the grid origin get wrong, repeated indices.

All three grid methods follow the same pattern. They snap both ends, take the larger absolute change in cell index as n, lay n+1 evenly spaced samples from P1 to P2 and snap each one. That gives one entry per step along the dominant axis. When the index changes by 2 in X and 1 in Y, the output has three entries, and one step changes both indices at once. The segment really crosses two vertical grid lines and one horizontal one, so it passes through four cells. The skipped cell is real: the segment has a stretch inside it. These methods are fine for placing a line on grid nodes, but they cannot answer which cells a line crosses or how much of it lies in each.

I want a traversal that walks the grid exactly in the Amanatides–Woo manner. It starts in the cell holding P1 and steps to the neighbouring cell whose boundary the segment reaches next along V12. It stops in the cell holding P2. For every cell it records the indices, the lower-left corner as a PointL, and the length of segment inside that cell. The segment already caches everything this needs: V12 is the unit direction and D12 the length, so a distance along V12 is a real length. Crossing distances for vertical and horizontal grid lines are just (boundary − P1) / V12 on the matching axis.

To make those crossing distances usable on their own, I add two small public methods next to GetXgivenY and GetYgivenX. They return the distance from P1 along V12 at which the line reaches a given Y or a given X. They return NaN for a zero-length segment or when the matching component of V12 is zero. Like GetPointAtDistance they are not clamped. With (0,0) to (3,4), V12 is (0.6, 0.8), so X = 1.5 gives 2.5 and Y = 2 gives 2.5.

The traversal needs a cell convention. I define cell (kx, ky) as the span from P0 + k·dXY to P0 + (k+1)·dXY on each axis, with the index taken by rounding down. A small private static helper does this with Math.Floor, so a coordinate 0.5 below the origin with cell size 1 gives −1, not 0. I do not reuse the node-snapping routine on PointL for this. It snaps toward the other end of the segment, which is the right behaviour for the node lists, but cell membership must not depend on direction.

I considered driving the walk purely by comparing the next X and Y crossing distances until the cursor passes D12. That is fragile: rounding can make a final crossing land a hair past D12, or a hair short, and the walk would then stop one cell early or late. Instead I count the steps up front. The end cells are both computed by flooring, so the walk needs exactly |Δkx| steps in X and |Δky| steps in Y, and the output length is their sum plus one. At each step I take the axis whose next crossing is nearer. Once one axis has no steps left, I always take the other. The last entry is then exactly P2's cell whatever the floating-point noise, and the loop always ends.

The length inside each cell is the crossing distance minus the previous one. I clamp it into the running cursor and D12 so a slightly negative or slightly overshooting crossing cannot produce a negative length. The final cell gets D12 minus the cursor. The lengths therefore telescope to D12 exactly, up to that clamping.

Here is a worked example with P0 (0,0) and dXY (1,1), for the segment (0.5,0.5) to (2.5,1.5). The start cell is (0,0) and the end cell is (2,1), so there are two X steps, one Y step and four cells. V12 is about (0.894, 0.447) and D12 about 2.236. The first X crossing is at (1 − 0.5)/0.894 ≈ 0.559 and the first Y crossing at 0.5/0.447 ≈ 1.118. Each X step adds 1/0.894 ≈ 1.118. The walk goes X at 0.559 into (1,0), then Y at 1.118 into (1,1), then X at 1.677 into (2,1), and the last cell gets 2.236 − 1.677. The cells are (0,0), (1,0), (1,1) and (2,1), each holding about 0.559, for a total of 2.236. That matches the line, which is at Y 0.75 when X is 1, reaches Y 1 at X 1.5, and is at Y 1.25 when X is 2. Under the present sampling, the same index change gives n = 2 and three entries, so one of those four cells is missing.

There are a few edge cases. When the segment passes exactly through a grid node, the two crossings tie. I take the X step first, so the list includes one of the two side cells with zero length. Consecutive cells then always share a side, and I say so in the doc comment. When P1 sits exactly on a grid line and the segment heads toward lower indices, flooring puts P1 in the cell it only touches, and the first crossing distance is 0. That cell appears with length 0, which is consistent with the convention. A zero-length segment has equal start and end cells, so the output is one cell with length 0, and V12 is never divided into. If one axis has no steps, its crossing distance is set to positive infinity, so a default V12 component of zero is never used. Like the rest of the class, the method does no error checking on dXY; it assumes positive cell sizes.

The truncation in GetPointsAtGridSimple2 belongs to the same work, because its interior indices must agree with the new cell convention. Today it casts (coordinate − P0) / dXY to int, which rounds toward zero. With P0.X 0 and dXY.X 1, samples at −1.5, −0.5 and 0.5 get indices −1, 0 and 0. The index repeats across the origin, and the placed point p0 + (kXi − k0x)·dXY repeats with it. Rounding down gives −2, −1 and 0. Nothing changes for samples at or right of and above P0, because floor and truncation agree for non-negative values. I route both index calculations through the new helper and rewrite the comment there and the method's doc line, which both describe the old rounding.

The two sampling methods keep their behaviour. I only extend their doc comments to say that consecutive entries may change both indices, so clipped cells are not listed. The header comment gains a sentence on the exact traversal. The public signatures other code relies on, the constructors and the existing grid methods, stay the same.

The new method returns the corner points and fills kX, kY and a length array through out parameters. This follows the out-array style of the existing grid methods, so callers that already consume kX and kY can handle the traversal the same way.

A test should cover the worked example above: four cells in that order with equal lengths summing to D12. It should also check a segment running toward lower indices from a point on a grid line, expecting a first cell of length 0. Further cases are a diagonal through a node, where the X-first side cell appears with length 0; a zero-length segment, giving one cell of length 0; and a purely horizontal segment, where every ky is constant. For GetPointsAtGridSimple2, a segment straddling P0 should produce interior X indices that step by one through −1 and 0 rather than repeating 0.

@@ -4,7 +4,9 @@
  * other methods read these cached values, so changing P1 or P2 afterwards leaves them stale. Point
  * tests and intersections compare against a tolerance presXY and signal failure with NaN
  * coordinates or distances. The grid methods snap the segment onto a regular grid with origin P0
- * and cell size dXY, returning the visited grid points and their cell indices.
+ * and cell size dXY, returning the visited grid points and their cell indices; GetCellsCrossed
+ * instead walks the grid exactly and lists every cell the segment passes through together with
+ * the length of segment inside each one.
  */
 using System;
 using System.Linq;
@@ -170,6 +172,15 @@
             return new PointL(-i * this.V12.Y, i * this.V12.X);
         }
 
+        /// <summary>
+        /// Index of the grid cell holding v for origin v0 and cell size d. It rounds down, so
+        /// values below v0 give negative indices: with v0 0 and d 1, -0.5 gives -1 and 0.5 gives 0.
+        /// </summary>
+        private static int CellIndex(double v, double v0, double d)
+        {
+            return (int)Math.Floor((v - v0) / d);
+        }
+
         public double Angle(PointL P)
         {
             return P.Angle(this.P1, this.P2);
@@ -180,6 +191,8 @@
         /// Along each axis whose change equals n, indices are forced to step by exactly one from
         /// the previous point. Example: cells (2,5) to (6,6) give dkx 4 and dky 1, so five points
         /// with X indices 2 to 6, or four without the first when okFirstEq0 is false.
+        /// Consecutive points may change both indices at once, so cells the segment only clips
+        /// between two samples are not listed; GetCellsCrossed lists every crossed cell.
         /// </summary>
         public PointL[] GetPointsAtGrid(PointL P0, PointL dXY, bool okFirstEq0, out int[] kX, out int[] kY)
         {
@@ -238,7 +251,8 @@
         /// <summary>
         /// Like GetPointsAtGrid but always keeps P1's cell and snaps interior samples
         /// independently, without forcing indices to advance by one; when both ends fall in the
-        /// same cell the result is that single point.
+        /// same cell the result is that single point. As there, cells the segment only clips
+        /// between two samples are not listed.
         /// </summary>
         public PointL[] GetPointsAtGridSimple(PointL P0, PointL dXY, out int[] kX, out int[] kY)
         {
@@ -273,8 +287,8 @@
             return Piout;
         }
         /// <summary>
-        /// Like GetPointsAtGridSimple, but interior indices come straight from (coordinate - P0) /
-        /// dXY and their points are placed from p0 by whole cell steps; with firstSeg false P1's
+        /// Like GetPointsAtGridSimple, but interior indices come from (coordinate - P0) / dXY
+        /// rounded down and their points are placed from p0 by whole cell steps; with firstSeg false P1's
         /// cell is left out and the rest shift down by one slot.
         /// </summary>
         public PointL[] GetPointsAtGridSimple2(PointL P0, PointL dXY, bool firstSeg, out int[] kX, out int[] kY)
@@ -306,13 +320,91 @@
                 double dy = (this.P2.Y - this.P1.Y) / (n - 1);
                 for (int i = 1 - o; i < n - 1 - o; i++)
                 {
-                    // The cast truncates toward zero, so for samples below or left of P0 the index
-                    // rounds toward P0 rather than down.
-                    int kXi = (int)((this.P1.X + dx*(i+o)- P0.X) / dXY.X);
-                    int kYi = (int)((this.P1.Y + dy*(i+o) - P0.Y) / dXY.Y);
+                    // Indices round down, so samples below or left of P0 get negative indices that
+                    // keep stepping by one across the origin, as in GetCellsCrossed.
+                    int kXi = CellIndex(this.P1.X + dx * (i + o), P0.X, dXY.X);
+                    int kYi = CellIndex(this.P1.Y + dy * (i + o), P0.Y, dXY.Y);
                     kX[i] = kXi;
                     kY[i] = kYi;
                     Piout[i] = new PointL(p0.X+(kXi-k0x)*dXY.X, p0.Y + (kYi - k0y) * dXY.Y);
+                }
+            }
+
+            return Piout;
+        }
+        /// <summary>
+        /// Walks the grid with origin P0 and cell size dXY from P1 to P2 and lists, in order, every
+        /// cell the segment passes through, so consecutive cells always share a side; a segment
+        /// passing exactly through a grid node also lists the side cell reached by stepping X
+        /// first, with length 0. Cell (kx, ky) spans P0.X + kx * dXY.X to P0.X + (kx + 1) * dXY.X
+        /// and likewise in Y, with indices rounded down. The returned points are the lower-left
+        /// corners of the cells, and L receives the length of segment inside each cell; the
+        /// lengths add up to D12. A zero-length segment gives the single cell holding P1 with
+        /// length 0. Example: P0 (0,0), dXY (1,1) and (0.5,0.5) to (2.5,1.5) give cells (0,0),
+        /// (1,0), (1,1), (2,1), each holding about 0.559.
+        /// </summary>
+        public PointL[] GetCellsCrossed(PointL P0, PointL dXY, out int[] kX, out int[] kY, out double[] L)
+        {
+            int kx = CellIndex(this.P1.X, P0.X, dXY.X);
+            int ky = CellIndex(this.P1.Y, P0.Y, dXY.Y);
+            int kxf = CellIndex(this.P2.X, P0.X, dXY.X);
+            int kyf = CellIndex(this.P2.Y, P0.Y, dXY.Y);
+            int mx = kxf > kx ? kxf - kx : kx - kxf;
+            int my = kyf > ky ? kyf - ky : ky - kyf;
+            int n = mx + my + 1;
+            PointL[] Piout = new PointL[n];
+            kX = new int[n];
+            kY = new int[n];
+            L = new double[n];
+
+            int stepX = kxf >= kx ? 1 : -1;
+            int stepY = kyf >= ky ? 1 : -1;
+            // Distance along V12 to the next vertical and horizontal grid line, and the distance
+            // between successive ones; an axis with no steps left is never chosen.
+            double tMaxX = double.PositiveInfinity;
+            double tMaxY = double.PositiveInfinity;
+            double tDeltaX = 0;
+            double tDeltaY = 0;
+            if (mx > 0)
+            {
+                tMaxX = this.GetDistanceAtX(P0.X + (stepX > 0 ? kx + 1 : kx) * dXY.X);
+                tDeltaX = dXY.X / Math.Abs(this.V12.X);
+            }
+            if (my > 0)
+            {
+                tMaxY = this.GetDistanceAtY(P0.Y + (stepY > 0 ? ky + 1 : ky) * dXY.Y);
+                tDeltaY = dXY.Y / Math.Abs(this.V12.Y);
+            }
+
+            double t0 = 0;
+            for (int i = 0; i < n; i++)
+            {
+                kX[i] = kx;
+                kY[i] = ky;
+                Piout[i] = new PointL(P0.X + kx * dXY.X, P0.Y + ky * dXY.Y);
+                if (i == n - 1)
+                {
+                    L[i] = Math.Max(0, this.D12 - t0);
+                    break;
+                }
+                // The step counts are fixed by the end cells, so the walk always ends in P2's
+                // cell; crossings are clamped so rounding cannot give negative lengths.
+                bool okStepX = my == 0 || (mx > 0 && tMaxX <= tMaxY);
+                double t1 = okStepX ? tMaxX : tMaxY;
+                t1 = Math.Min(Math.Max(t1, t0), this.D12);
+                L[i] = t1 - t0;
+                t0 = t1;
+                if (okStepX)
+                {
+                    kx += stepX;
+                    tMaxX += tDeltaX;
+                    mx--;
+                }
+                else
+                {
+                    ky += stepY;
+                    tMaxY += tDeltaY;
+                    my--;
                 }
             }
 
@@ -372,6 +464,16 @@
             return c1 <= y && y <= c2 ? this.LE.GetXgivenY(y) : double.NaN;
         }
         /// <summary>
+        /// Distance from P1 along V12 at which the segment's line reaches height y, or NaN for a
+        /// zero-length or horizontal segment. Like GetPointAtDistance it is not clamped: y outside
+        /// the Y span of the ends gives a value below 0 or above D12. With (0,0) to (3,4), y 2
+        /// gives 2.5.
+        /// </summary>
+        public double GetDistanceAtY(double y)
+        {
+            return this.D12 > 0 && this.V12.Y != 0 ? (y - this.P1.Y) / this.V12.Y : double.NaN;
+        }
+        /// <summary>
         /// Y on the segment at x via LE, or NaN when x lies outside the inclusive X span of the two
         /// ends.
         /// </summary>
@@ -390,6 +492,16 @@
             }
 
             return c1 <= x && x <= c2 ? this.LE.GetYgivenX(x) : double.NaN;
+        }
+        /// <summary>
+        /// Distance from P1 along V12 at which the segment's line reaches x, or NaN for a
+        /// zero-length or vertical segment. Like GetPointAtDistance it is not clamped: x outside
+        /// the X span of the ends gives a value below 0 or above D12. With (0,0) to (3,4), x 1.5
+        /// gives 2.5.
+        /// </summary>
+        public double GetDistanceAtX(double x)
+        {
+            return this.D12 > 0 && this.V12.X != 0 ? (x - this.P1.X) / this.V12.X : double.NaN;
         }
         /// <summary>
         /// Dot product of the two unnormalised direction vectors: zero when the segments are
